When sc.exe refuses a setting, the configuration fails with only "sc.exe exited with code N" and the argument string. sc.exe explains the actual reason on its console, but that output is redirected and never read, so the explanation is lost. Standard error is not captured at all. A timed-out sc.exe is also left running after the failure is reported. Failures should carry whatever sc.exe printed, and a timeout should stop the process. That way a bad privilege name or isolation type can be diagnosed from the exception alone.

StartProcess starts sc.exe with standard output redirected and then only waits. It waits up to ten seconds, then once more without a limit, and then checks the exit code. Nothing ever reads the redirected stream. sc.exe's only explanation of a failure therefore goes into a pipe nobody looks at. The InvalidOperationException says "sc.exe exited with code {process.ExitCode}." and the outer InvalidServiceException adds the argument string. That shows what was asked but not why sc.exe refused it. Standard error is not redirected, so with CreateNoWindow set anything sc.exe writes there is also lost.

The purpose of redirecting output is evidently to keep sc.exe quiet, not to use what it says. I want to keep that quietness and still make use of the text. The narrowest place to put it is the message of the exceptions StartProcess already throws: the timeout exception and the exit-code exception. Callers and the existing test look at the exception types: InvalidServiceException outside and InvalidOperationException inside for a bad privilege. Those types stay exactly as they are. Only the inner message gets longer. The outer message "Error with service arguments: '...'" is built in the catch block, and I leave it alone.

To read the streams I use the asynchronous readers, OutputDataReceived and ErrorDataReceived started with BeginOutputReadLine and BeginErrorReadLine, rather than ReadToEnd. A synchronous ReadToEnd on standard output before waiting would block until sc.exe closes the stream. That defeats the ten-second limit the code relies on. Reading both streams synchronously can also deadlock when one pipe fills while the other is being drained. The asynchronous readers avoid both problems. They also fit the existing comment: after a timed WaitForExit succeeds, the untimed WaitForExit is what lets redirected output finish. With asynchronous readers that second call waits for the event handlers to drain, so the code already in place becomes what makes the captured text complete. I reword the comment a little, because it now also describes stopping the process and the richer message.

Both handlers append to one StringBuilder so stdout and stderr lines stay roughly in the order sc.exe wrote them. The events can fire on different threads, so appending and reading happen under a lock on the builder. When a stream closes, the handler gets a null Data. That must not add a blank line, so the append helper ignores null.

The handlers are attached only when Process.Start returns a process. The existing null check folds a null process into the timeout branch through the null-conditional and the ?? false. I keep that shape, so a null process still throws the same TimeoutException with the same text. In that case the builder is empty, and the formatting helper returns an empty string for empty output. The message is therefore unchanged whenever sc.exe printed nothing. That also holds for a real timeout or a nonzero exit with silent output.

For the message I flatten what sc.exe printed. I split on carriage returns and line feeds, trim each line, drop the empty ones and join the rest with single spaces, after a leading " Output: ". sc.exe tends to separate its lines with blank lines. Multi-line exception messages also read badly once wrapped in the outer one, so one line is the better form. Suppose sc.exe exits with code 5 and prints the lines "[SC] X FAILED 5:", an empty line and "Access is denied.". Today the inner message is "sc.exe exited with code 5.". With the change it becomes "sc.exe exited with code 5. Output: [SC] X FAILED 5: Access is denied.". A successful run with exit code 0 behaves as before: the captured text is simply discarded.

The timeout path is the other gap. When the ten-second wait fails, the code throws right away. The using block disposes the Process object, but disposing does not end the process, so sc.exe keeps running unobserved. I stop it before throwing, through a small helper that tolerates a null process. Kill can throw InvalidOperationException if the process exits in the meantime, and Win32Exception if it cannot be terminated. Neither should replace the timeout as the reported failure, so the helper swallows exactly those two. Win32Exception needs System.ComponentModel, and StringBuilder needs System.Text, so both imports are added. I do not wait after Kill. The timeout message then carries whatever output arrived before the kill, which is partial but still more than the nothing reported today.

I considered catching the failure in each public method and adding context there. But every method already funnels through StartProcess, and the file's header says StartProcess is where failures become InvalidServiceException. That is the one place to change. ScProcessStartInfo gains RedirectStandardError = true next to the existing standard output redirect. Its summary currently says only standard output is redirected, so it has to mention standard error as well. The file header is adjusted in the same way: failures now carry sc.exe's output.

The quoting and argument building do not change. Quote, RecoveryAction and the subcommand strings are untouched, so the argument text in the outer message stays identical. PostInstallCommand calls the four public methods with the same signatures and gets the same exceptions on failure, only with more informative inner messages.

A test should pin down several things. The existing bad-privilege case should still produce an InvalidServiceException wrapping an InvalidOperationException. That inner message should now contain " Output: " followed by non-empty text, and it should hold no line breaks. A successful call such as Description on a real service must still not throw. Testing the timeout path would need an sc.exe invocation that hangs, which is hard to force. The null-process branch cannot normally be reached with UseShellExecute off, so I rely on reading the code for it: the message is exactly what it was.

One edge worth noting is very long sc.exe output. sc.exe's messages are short, so I do not truncate. If that ever changed, the helper would be the place to cap it.

@@ -1,13 +1,16 @@
 /*
  * Configures an installed Windows service by running sc.exe once per setting, with every value
  * passed through Quote. Each public method formats one sc subcommand and hands it to StartProcess.
- * StartProcess waits for the process and turns any start failure, timeout or nonzero exit code
- * into an InvalidServiceException that carries the argument string.
+ * StartProcess waits for the process, collects what sc.exe prints, and turns any start failure,
+ * timeout or nonzero exit code into an InvalidServiceException that carries the argument string
+ * and, for a timeout or failing exit code, sc.exe's own output.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Fennetia.Container.Core.Services
@@ -16,21 +19,33 @@
     {
         private static void StartProcess(ProcessStartInfo processStartInfo)
         {
+            // Collects standard output and standard error as sc.exe writes them. Both streams are
+            // read asynchronously so a full pipe cannot stall sc.exe.
+            var output = new StringBuilder();
             try
             {
                 using (var process = Process.Start(processStartInfo))
                 {
+                    if (process != null)
+                    {
+                        process.OutputDataReceived += (sender, args) => AppendOutput(output, args.Data);
+                        process.ErrorDataReceived += (sender, args) => AppendOutput(output, args.Data);
+                        process.BeginOutputReadLine();
+                        process.BeginErrorReadLine();
+                    }
+
                     // Waits up to 10 s. If the process exits in that time, the untimed WaitForExit
-                    // lets redirected output finish. A timeout or a failing exit code fails the
-                    // configuration.
+                    // lets the redirected output finish. A timeout stops sc.exe. A timeout or a
+                    // failing exit code fails the configuration, with whatever sc.exe printed.
                     if (!(process?.WaitForExit((int) TimeSpan.FromSeconds(10).TotalMilliseconds) ?? false))
                     {
-                        throw new TimeoutException("sc.exe did not exit within 10 s.");
+                        StopProcess(process);
+                        throw new TimeoutException("sc.exe did not exit within 10 s." + DescribeOutput(output));
                     }
                     process.WaitForExit();
                     if (process.ExitCode != 0)
                     {
-                        throw new InvalidOperationException($"sc.exe exited with code {process.ExitCode}.");
+                        throw new InvalidOperationException($"sc.exe exited with code {process.ExitCode}." + DescribeOutput(output));
                     }
                 }
             }
@@ -71,6 +86,63 @@
         }
 
         /// <summary>
+        /// Appends one line that sc.exe wrote. Data is null once a stream has closed, and that
+        /// adds nothing.
+        /// </summary>
+        private static void AppendOutput(StringBuilder output, string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Formats what sc.exe printed for an exception message. Blank lines are dropped and the
+        /// rest are trimmed and joined with spaces after " Output: ". Returns an empty string when
+        /// sc.exe printed nothing.
+        /// </summary>
+        private static string DescribeOutput(StringBuilder output)
+        {
+            string text;
+            lock (output)
+            {
+                text = output.ToString();
+            }
+            var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            var joined = string.Join(" ", lines);
+            return joined.Length == 0 ? string.Empty : " Output: " + joined;
+        }
+
+        /// <summary>
+        /// Stops an sc.exe process that did not exit in time. A process that has exited meanwhile
+        /// or cannot be stopped is left alone, so the timeout is still what gets reported.
+        /// </summary>
+        private static void StopProcess(Process process)
+        {
+            if (process == null)
+            {
+                return;
+            }
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (Win32Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Escapes a value as a single quoted command-line argument. Backslashes in front of a
         /// quote are doubled and the quote gets its own backslash. Trailing backslashes are doubled
         /// so they cannot escape the closing quote. For example, a\"b becomes "a\\\"b" and C:\dir\
@@ -85,7 +157,7 @@
 
         /// <summary>
         /// Starts sc.exe directly, with no shell and no console window, and with standard output
-        /// redirected.
+        /// and standard error redirected so StartProcess can report them.
         /// </summary>
         private static ProcessStartInfo ScProcessStartInfo(string arguments)
         {
@@ -95,7 +167,8 @@
                 Arguments = arguments,
                 FileName = "sc.exe",
                 CreateNoWindow = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
         }
     }
